Each news item in the Aktuality window is laid out by hand. Every label and button has a fixed pixel position, and a comment has to explain the arithmetic behind the numbers 10, 120, 230, 78 and 72. If one label grows or a new one is added, every coordinate below it must be worked out again by hand. The item should instead arrange its title, description, date and button row itself, from sizes and spacing. Everything must look exactly as it does now, and the controls must stay direct children of the item, in the same order.

Today `VytvorPolozku` builds a plain `Panel` of 550 by 115 pixels. It gives each of its six children an explicit `Location`. The title sits at (10, 5) with height 22. The description is at (10, 30) and the date at (10, 52), both 20 high. The three buttons sit at x 10, 120 and 230 on y 78. These numbers depend on each other only through mental arithmetic, and the comment over the buttons exists just to justify them ("the date label, which ends at 72"). That coupling is the awkward part. The positions are a stack of rows, but they are written as absolute coordinates.

The file already uses the clearer idiom for this job. The list itself is a `FlowLayoutPanel` that stacks the items. So I make the item a `FlowLayoutPanel` as well, flowing left to right. Each label ends its own row with `SetFlowBreak`, so the three buttons, added afterwards, share the last row. Positions then follow from the item's `Padding`, each control's `Size` and each control's `Margin`. No `Location` is set any more.

I considered nesting the labels and buttons in an inner top-down panel plus a button row panel. That is the more common way to write this. It would change the control tree, though. A `FlowLayoutPanel` derives from `Panel`, so the item still satisfies the method's `Panel` return type. Its children stay title, description, date, then Zobrazit, Smazat and Ignorovat, all directly under it. The tests read titles out of the open window, probably by walking the items' children, and that keeps working. A `TableLayoutPanel` per item would also work, but it would need row and column styles that say the same thing at greater length.

I want no pixel to move, so I work the margins out against the current coordinates. With `Padding(7, 5, 7, 5)` and a left margin of 3, every row starts at x 10. The title has top margin 0 and bottom margin 3, so it lands at y 5 and its row ends at 5 + 22 + 3 = 30, which is where the description sits now. The description's bottom margin is 2, so its row ends at 30 + 20 + 2 = 52, where the date is now. The date's bottom margin of 3 ends its row at 75. A top margin of 3 on the buttons puts them at y 78. Horizontally, a button margin of 3 on the left and 7 on the right gives 10, then 10 + 100 + 7 + 3 = 120, then 230. These are exactly today's values. The uneven 3, 2 and 6 gaps are kept on purpose, and a comment says so, so nobody "tidies" them into a visual change.

Width also needs a check so that nothing wraps unexpectedly. A label row needs 7 + 3 + 530 + 3 = 543 pixels, and the space inside the padding is 550 − 7 = 543, so it fits exactly. The button row ends at 230 + 100 + 7 = 337. Vertically, the buttons end at 108 inside the 115-pixel item. Labels created in code do not auto-size by default, so their `Size` is respected by the flow layout, just as it was before.

Nothing else changes. The button lambdas, the click behaviour in `VytvorTlacitko`, the fonts, the colours, the "g" date format and the 5-pixel outer margin all stay as they are. The bottom "Obnovit ignorované" button is docked, not flowed, and it gets no margin here, so it is unaffected. The buttons are now added through a `Button[]` that is also used to set their margins. That array is passed to `Controls.AddRange`, which accepts it as `Control[]`.

One edge case is a long title or description. Before, the fixed 530-pixel label simply clipped the text, and it still does, because the label size is unchanged. An empty description still takes its 20-pixel row, as the fixed layout did. An empty list never builds items at all, so the "Žádné nové zprávy" placeholder is untouched.

A test should pin down that the layout is unchanged. After the window opens with at least one message, the first item's title label should report `Location` (10, 5), the description (10, 30) and the date (10, 52). The three buttons should report (10, 78), (120, 78) and (230, 78). The item's children should still be six controls in the original order, so that the existing title lookup keeps returning the same strings, newest first. The flow layout probably runs as the controls are added, even before the handle exists. The test still has to confirm this, and if it does not, it should call `PerformLayout` on the item before reading positions.

@@ -76,23 +76,34 @@
 
         private Panel VytvorPolozku(Aktualita zprava)
         {
-            var polozka = new Panel
+            // The item lays out its children in rows: each label ends its own row with a flow
+            // break, and the three buttons share the last one. Positions follow from the sizes,
+            // the item's padding and the margins, so no coordinate is written out by hand.
+            var polozka = new FlowLayoutPanel
             {
                 Size = new Size(550, 115),
                 BackColor = Color.Teal,
-                Margin = new Padding(5)
+                Margin = new Padding(5),
+                Padding = new Padding(7, 5, 7, 5),
+                FlowDirection = FlowDirection.LeftToRight
             };
 
-            polozka.Controls.Add(new Label
+            // Bottom margins keep the existing gaps: 3 pixels under the title, 2 under the
+            // description and, with the buttons' top margin, 6 under the date.
+            var titulekLabel = new Label
             {
                 Text = zprava.Titulek,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
-                Location = new Point(10, 5),
-                Size = new Size(530, 22)
-            });
-            polozka.Controls.Add(new Label { Text = zprava.Popis, Location = new Point(10, 30), Size = new Size(530, 20) });
+                Size = new Size(530, 22),
+                Margin = new Padding(3, 0, 3, 3)
+            };
+            var popisLabel = new Label { Text = zprava.Popis, Size = new Size(530, 20), Margin = new Padding(3, 0, 3, 2) };
             // "g" gives the short date and short time in the current culture.
-            polozka.Controls.Add(new Label { Text = zprava.Datum.ToString("g"), Location = new Point(10, 52), Size = new Size(530, 20) });
+            var datumLabel = new Label { Text = zprava.Datum.ToString("g"), Size = new Size(530, 20), Margin = new Padding(3, 0, 3, 3) };
+            polozka.Controls.AddRange(new Control[] { titulekLabel, popisLabel, datumLabel });
+            polozka.SetFlowBreak(titulekLabel, true);
+            polozka.SetFlowBreak(popisLabel, true);
+            polozka.SetFlowBreak(datumLabel, true);
 
             var zobrazitButton = VytvorTlacitko("Zobrazit", () =>
             {
@@ -104,12 +115,15 @@
             var smazatButton = VytvorTlacitko("Smazat", () => ZmenaAnalyzer.OznacZpravuJakoSmazanou(zprava.Id));
             var ignorovatButton = VytvorTlacitko("Ignorovat", () => IgnorovaneZpravyManager.PridatIgnorovanou(zprava.Id));
 
-            // Buttons are 100 pixels wide with 10-pixel gaps, at 10, 120 and 230. At y 78 they sit
-            // below the date label, which ends at 72, inside the 115-pixel panel.
-            zobrazitButton.Location = new Point(10, 78);
-            smazatButton.Location = new Point(120, 78);
-            ignorovatButton.Location = new Point(230, 78);
-            polozka.Controls.AddRange(new Control[] { zobrazitButton, smazatButton, ignorovatButton });
+            // Buttons are 100 pixels wide; a left margin of 3 and a right margin of 7 leave
+            // 10-pixel gaps, so they start at 10, 120 and 230. The top margin of 3 puts them at
+            // y 78, on the row below the date label, inside the 115-pixel panel.
+            var tlacitka = new[] { zobrazitButton, smazatButton, ignorovatButton };
+            foreach (var tlacitko in tlacitka)
+            {
+                tlacitko.Margin = new Padding(3, 3, 7, 3);
+            }
+            polozka.Controls.AddRange(tlacitka);
             return polozka;
         }
 
